In a debug build every launch puts the server picker on top of the login window and brings up the debug panel and FPS display, even when the component already has the server it should use. Developers need to be able to turn off the picker, and separately the debug panel with its FPS display, per GameLoop component. With nothing set, debug and release builds must behave as they do today.

Start treats the development tools as one block: if `Debug.isDebugBuild` is true, it pushes `SelectServerWindow` over the login window and constructs a `DebugView`, and Update ticks `FPSDisplayer` under the same test. Nothing on the component influences that, although `connectionConfig` is already a public field that says where to connect. I know that the host program assigns that field when it places the component, so a debug run can start with its server already chosen and still find the picker on top of the login window. The only way to avoid it today is a non-debug build, which gives up everything else a debug build offers.

I want two public bools beside `connectionConfig`, since that is how this component is already configured. One covers the picker, the other covers the debug panel together with the FPS display. I keep those last two under a single switch because the existing comment groups them, and because `FPSDisplayer` may well depend on something `DebugView` sets up; ticking it without the panel is a combination I would have to check first. A single switch for everything would be smaller, but wanting the FPS display without the picker is the most likely use. Dropping the picker whenever `connectionConfig` differs from its default would be guesswork, and it would take the picker away from people who rely on it now.

Both options default to true, so a component that sets neither one gets the same picker push followed by the same `DebugView` in a debug build. A scene saved before these fields existed should also pick up the initialiser values. The options only narrow what a debug build shows: the `isDebugBuild` test stays around both, so setting them to true in a release build brings up nothing.

The awkward case is a public field being flipped while the game runs. If Update read `showDebugTools` directly, turning it on in the inspector after Start would tick the FPS display with no panel ever created. So Start records in a private flag that it created the tools, and Update tests only that flag. The options therefore count at startup and later changes have no effect, which the field comments should say. The class header also states flatly that debug builds get the picker and tools, so it needs a matching word.

Take a debug build with `showServerPicker` false and `showDebugTools` left true. The present lines have no such choice and push the picker regardless; the new lines leave the login window as the last one Start pushes, create the panel and tick the FPS display every frame. With `showDebugTools` false as well, neither panel nor FPS tick happens. A test should pin down the four combinations in a debug build, the unset case matching today, and a release build showing no tools whatever the values are.

@@ -1,7 +1,8 @@
 /*
  * Boots the client and keeps it running. Start loads the asset bundle setup and message codes,
  * clears the window stack, connects to the configured server and shows the login window. Debug
- * builds also get the server picker and debug tools. ConnectToServer hooks connection-state
+ * builds also get the server picker and debug tools, unless the component's options switch them
+ * off. ConnectToServer hooks connection-state
  * changes into HandleConnectionStateChange: an ERROR disposes the handler, rebuilds it with the
  * same config and logs in again. Update ticks the connection handler and UI every frame, and ticks
  * the room, chest and shop managers only while the connection is not CONNECTING.
@@ -19,6 +20,22 @@
 	bool isConnected = false;
 
 	public ConnectionConfig connectionConfig = new ConnectionConfig("game-production.example", 443, true, "/", useEndpointSchemeName: true, urlEscape: true);
+
+	/// <summary>
+	/// Debug builds only: whether Start opens the server picker over the login window. Switch it
+	/// off to go straight to the login window on connectionConfig's server. Read once, in Start.
+	/// </summary>
+	public bool showServerPicker = true;
+
+	/// <summary>
+	/// Debug builds only: whether Start brings up the debug panel and the FPS display. Read once,
+	/// in Start.
+	/// </summary>
+	public bool showDebugTools = true;
+
+	// Set when Start has created the debug tools, so that Update never ticks the FPS display
+	// without them, even if showDebugTools is changed while the game runs.
+	bool debugToolsStarted = false;
 
 	/// <summary>
 	/// Assigned only in Start, so Get returns null until this component's Start has run;
@@ -56,11 +73,19 @@
 		Singleton<WindowManager>.Get.Push<LoginWindow>().Start();
 
 		// Development tools: the server picker over the login window, the debug panel and the
-		// FPS display.
+		// FPS display. The options only narrow what a debug build shows.
 		if (Debug.isDebugBuild)
 		{
-			Singleton<WindowManager>.Get.Push<SelectServerWindow>().Start();
-			new DebugView();
+			if (showServerPicker)
+			{
+				Singleton<WindowManager>.Get.Push<SelectServerWindow>().Start();
+			}
+
+			if (showDebugTools)
+			{
+				new DebugView();
+				debugToolsStarted = true;
+			}
 		}
 	}
 
@@ -145,7 +170,7 @@
 
 		Singleton<UIQueue>.Get.Update();
 		Singleton<WindowManager>.Get.Update();
-		if (Debug.isDebugBuild)
+		if (debugToolsStarted)
 		{
 			FPSDisplayer.Get.Update();
 		}
